PlotLine keeps the geometry it last drew as object state, although every redraw works it out again from the enabled flag and the path. Readers have to track two geometries that can disagree. Keep only the path as state, with drawing unchanged.

TryRedraw picks what to draw: the path when the control is enabled and the path exists with non-empty bounds, otherwise Geometry.Empty. It stores that choice in the private field displayGeometry and passes it to RenderGeometry straight away. Both branches assign the field before it is read, so a value left from an earlier redraw never has any influence here. The field is really a local variable with too long a life, and its comment, "The geometry container", sits beside the one for the path geometry without saying how the two differ.

I want the choice to live where it is made. A local of type Geometry does that, and the if/else that assigns the same variable twice becomes one named condition and one conditional expression. I could leave the field and only shorten the branches, but that would keep the misleading part: state that looks as though it matters between calls. Keeping the name displayGeometry means the render call and its Bounds argument read exactly as they do now.

The order of the checks matters. IsEnabled comes first, then the null check, then Bounds, so a redraw before any path is set must still stop before touching Bounds. The inner parentheses group only && operators, so dropping them changes nothing. PathGeometry converts implicitly to Geometry, so the conditional expression has type Geometry and RenderGeometry receives the same static type as before. The field is private, so callers such as those that set the thickness or supply new points are unaffected, and the compiler would flag any other use inside the class.

Take an enabled control whose path runs from (0,0) to (10,5): today the field receives the path, and afterwards the local does, with the same bounds passed on. Disable that control and both forms give Geometry.Empty, as they do when the path is null. A test should pin down those three cases through the rendered drawing, since the selection itself is not exposed.

@@ -17,11 +17,6 @@
         /// The thickness of the edge of the plot.
         /// </summary>
         private const double defaultStrokeThickness = 1d;
-
-        /// <summary>
-        /// The geometry container.
-        /// </summary>
-        private Geometry displayGeometry;
 
         /// <summary>
         /// The path geometry.
@@ -201,14 +196,10 @@
         {
             // Before any geometry is set, or while disabled, Geometry.Empty is drawn, so the line
             // is cleared rather than left showing stale points.
-            if (IsEnabled && (pathGeometry != null && pathGeometry.Bounds != Rect.Empty))
-            {
-                displayGeometry = pathGeometry;
-            }
-            else
-            {
-                displayGeometry = Geometry.Empty;
-            }
+            bool isLineVisible = IsEnabled && pathGeometry != null && pathGeometry.Bounds != Rect.Empty;
+            Geometry displayGeometry = isLineVisible
+                ? pathGeometry
+                : Geometry.Empty;
             // The geometry's own bounds are passed along, so an empty geometry gives empty bounds.
             DrawingVisualUtils.RenderGeometry(drawingVisual, displayGeometry, fill, strokePen, displayGeometry.Bounds);
         }
